Split hands out chunks that all read one shared enumerator. They are only correct when each chunk is read to its end, once, before the next one is requested. Common patterns break this quietly: calling ToList on the result, keeping the chunks to process later or in parallel, or reading a chunk twice. Each of these gives wrong chunks and raises no error. Callers need a way to ask Split for chunks that stand on their own and can be kept, reordered and re-read. The current lazy behaviour should stay the default.

Today Split opens one enumerator on the source. For every successful MoveNext it yields Take(enumer.Current, enumer, len), which is itself a lazy iterator over that same enumerator. Nothing is read ahead. A chunk pulls its items only while someone enumerates it. Take decrements len before calling MoveNext, so a chunk that is read to its end leaves the enumerator on its last item, and the outer loop's next MoveNext lands on the next chunk's head. The comment above the using block says so plainly: each chunk must be enumerated to its end, once, before the outer loop asks for the next chunk.

That contract is easy to break, and breaking it raises no error. Consider a List<int> holding 1 to 5, split with len 2 and collected with ToList before any chunk is read. The outer iterator runs MoveNext six times, capturing heads 1, 2, 3, 4 and 5 before the sixth call fails. Then the using block disposes the enumerator. When each chunk is finally read, it yields its head and its MoveNext fails at the exhausted end. The result is [1],[2],[3],[4],[5] instead of [1,2],[3,4],[5]. Reading a chunk twice, or out of order, fails in the same silent way. The header comment admits that consumption order matters. Real callers often want to collect batches first and process them later, and for them the lazy design is a trap.

I want the caller to be able to ask for buffered chunks. In that mode each chunk is copied into its own array when the outer sequence reaches it. A buffered chunk is an ordinary collection: it can be stored, read in any order and read as often as needed. The outer sequence should stay lazy, so buffering costs one chunk of memory per step rather than the whole source. The current lazy behaviour stays the default, because it never holds more than one item and some callers probably rely on that for large or endless sources.

For the shape of the option, I add an overload Split(source, len, buffered) and leave the existing Split(source, len) signature alone. An optional parameter on the existing method would also compile for today's callers. But it changes the method's signature, and it would break code that refers to Split as a method group. A separate overload avoids both problems. The old two-argument method becomes a one-line forwarder to the new one with buffered false. The new overload holds the iterator body.

The forwarder is not an iterator, so I checked that it does not move the len check. The three-argument overload is still an iterator, so `Split(xs, 0)` still returns a sequence and throws ArgumentOutOfRangeException only on its first MoveNext. That matches the existing comment, which I extend to say it holds in both modes. A null source behaves as before. The forwarder only passes it along, and GetEnumerator is first called inside the deferred iterator.

For the buffered chunk itself, the simplest correct approach is to reuse Take and call ToArray on it before yielding. That guarantees both modes cut the source at exactly the same places, because the decrement-before-MoveNext logic exists once. When ToArray drains a Take, the enumerator ends on the chunk's last item, just as it does after a lazy chunk is read to its end. So the outer MoveNext that follows reads the next head in both modes.

I considered writing a separate filling loop with a List<T> sized to len. That would duplicate the cutting rule. A list sized from len is also dangerous, because a caller who passes int.MaxValue to mean "one big chunk" would force a huge allocation before a single item is read. ToArray grows only as items arrive.

The yield becomes `buffered ? chunk.ToArray() : chunk`. T[] converts implicitly to IEnumerable<T>, so the conditional has type IEnumerable<T> and the overload's return type stays IEnumerable<IEnumerable<T>>. Callers get the same static types in both modes. I do not try to expose IReadOnlyList<T> in the signature. A bool flag cannot change the return type, and a separately named method would be a second entry point to document and keep in sync. A caller who needs indexing can still test for the array.

Here is the earlier example with buffered true: new List<int>{1,2,3,4,5}.Split(2, true).ToList() gives [1,2],[3,4],[5]. The first outer step yields a two-item array. The next MoveNext reads 3, and the last step yields a one-item array after Take's MoveNext fails. Reading the list's chunks backwards gives [5],[3,4],[1,2], and re-reading any of them gives the same items. With buffered false, or with the old two-argument call, the same expression still gives [1],[2],[3],[4],[5], exactly as today. I leave that mode untouched on purpose.

Edge cases follow from reusing Take. An empty source yields no chunks in either mode, because the first MoveNext fails. With len 1, every buffered chunk is a one-item array. A negative len passes the zero check. Take's decrement then does not reach zero until the int wraps around, so in practice the whole remainder of the source lands in one chunk. In buffered mode that chunk is held in one array. This is the behaviour Take already has, now materialised. I do not tighten the guard, because the unbuffered path accepts negative values today and the two modes should agree.

If the caller abandons the outer enumeration part way, the using block still disposes the shared enumerator in both modes. In buffered mode, the chunks already handed out keep their arrays afterwards.

Several comments need mending. The header comment says Split's chunks all read one shared enumerator and that consumption order matters. That is now true only by default, so it must mention the buffered mode. The comment above the using block describes only the shared-enumerator contract, so it now names the unbuffered case and explains why a drained buffered chunk leaves the enumerator in the same place. A short comment at the yield says that ToArray detaches the chunk from the enumerator. The summary on Take says it reads from the shared enumerator, and I add that Split either hands it out lazily or copies it at once. The new overload gets its own summary on the difference between the modes, since the flag's meaning is not obvious from its type.

Tests should pin down several things. The two-argument and buffered-false calls must produce the same chunks as today, including the [1],[2],[3],[4],[5] outcome when the outer sequence is collected first. Buffered true must give [1,2],[3,4],[5] for 1..5 with len 2, whether chunks are read in order, in reverse or after collecting. A buffered chunk must give the same items when enumerated twice. Len 0 must still throw only when enumeration starts, in both modes. An empty source must give no chunks. A test with a counting source should also show that buffered mode pulls only one chunk's items per outer step, so the outer sequence stays lazy.

@@ -5,8 +5,10 @@
  * which does the filling. When no comparer is given, that overload receives the type's default
  * comparer. The To… methods pass every pair on to the target's own handling of repeated keys,
  * while the Safe… methods keep only the first pair per key. SafeConcat and SafeSelectConcat share
- * a private recursive core that unfolds nested enumerables lazily, and Split hands out chunks that
- * all read one shared enumerator, so the order in which chunks are consumed matters.
+ * a private recursive core that unfolds nested enumerables lazily, and Split by default hands out
+ * chunks that all read one shared enumerator, so the order in which chunks are consumed matters;
+ * asked for buffered chunks, it copies each chunk into its own array so they can be read in any
+ * order and more than once.
  */
 using Tools.Utilities.StringDictionary_V2;
 using System;
@@ -756,28 +758,51 @@
 
         public static IEnumerable<IEnumerable<T>> Split<T>(this IEnumerable<T> source, int len)
         {
+            // Unbuffered, as before: the chunks read the source on demand through one shared
+            // enumerator. Forwarding to the iterator overload keeps the len check lazy.
+            return source.Split(len, false);
+        }
+
+        /// <summary>
+        /// Splits source into chunks of at most len items. Unbuffered chunks are lazy views on one
+        /// shared enumerator and must be read in order, each to its end and once. Buffered chunks
+        /// are copied into their own arrays as the outer sequence reaches them, so they can be kept,
+        /// read in any order and read more than once; the outer sequence stays lazy and pulls one
+        /// chunk's items per step. Both modes give the same chunks when read in order.
+        /// </summary>
+        public static IEnumerable<IEnumerable<T>> Split<T>(this IEnumerable<T> source, int len, bool buffered)
+        {
             // Only zero is rejected. Because this is an iterator, the check runs on the first
-            // MoveNext of the result, not at the call.
+            // MoveNext of the result, not at the call, in both modes.
             if (len == 0)
                 throw new ArgumentOutOfRangeException(nameof(len));
 
-            // Every chunk reads this one enumerator, so each chunk must be enumerated to its end,
-            // once, before the outer loop asks for the next chunk; otherwise the next chunk starts
-            // one element after the previous head. The enumerator is disposed when the outer
-            // enumeration ends.
+            // Unbuffered, every chunk reads this one enumerator, so each chunk must be enumerated
+            // to its end, once, before the outer loop asks for the next chunk; otherwise the next
+            // chunk starts one element after the previous head. Buffered, the chunk is drained
+            // into an array before it is yielded, which leaves the enumerator on the chunk's last
+            // item exactly as a fully read lazy chunk does. The enumerator is disposed when the
+            // outer enumeration ends.
             using (var enumer = source.GetEnumerator())
             {
                 // Trace for 1..5 with len 2: the head is 1, and the chunk yields 1 and pulls 2.
                 // The next head is 3, giving 3 and 4. The last head is 5, and the chunk ends when
                 // MoveNext fails, giving [1,2],[3,4],[5].
                 while (enumer.MoveNext())
-                    yield return Take(enumer.Current, enumer, len);
+                {
+                    var chunk = Take(enumer.Current, enumer, len);
+
+                    // ToArray runs Take to its end at once, so a buffered chunk no longer depends
+                    // on the shared enumerator once it has been handed out.
+                    yield return buffered ? chunk.ToArray() : chunk;
+                }
             }
         }
 
         /// <summary>
         /// The head has already been read by Split. Further items come from the shared enumerator
-        /// until len items have been yielded or the source ends.
+        /// until len items have been yielded or the source ends. Split either hands this sequence
+        /// out as is or, when buffered, copies it into an array at once.
         /// </summary>
         private static IEnumerable<T> Take<T>(T head, IEnumerator<T> tail, int len)
         {
